The owned-card lists on the team page lose track of their cards once they are scrolled back or refreshed. After scrolling down and up again, two batter items can carry the same name, so a tap can act on the wrong card. A batter item that was empty and later receives a card does not respond to taps, and an emptied item still keeps its old card on record. The pitcher list also keeps an outdated owned count across a refresh. Each item should always match the card it shows, in both lists, while the first build stays as it is.

The owned batter list shows its cards on a small set of pooled items, and InitHaveBatter2 is called with an item and the index of the owned card to put on it. The item's name and its entries in m_HaveScrollData[0] are keyed by nIndex, the pooled slot. So nIndex has to identify one item among the eight for as long as that item shows its card.

Today nIndex does not come from index at all. It comes from m_nHaveBatterIndex, a running counter that goes up by one on every call and wraps to 0 after 7. It is put back to 0 only when index is 0 and m_bStart is cleared. That is right as long as items are filled in rising order, and the first build does so. The list is scrolled too, though, and scrolling back up fills lower indexes, for which the counter still moves forward.

Take twelve owned batters. The first build fills indexes 0 to 7, names the items 100 to 107 and leaves the counter at 0. With m_bStart set, one step down fills index 8 on the item that showed index 0: the counter gives slot 0, name 100, and moves to 1. One step back up fills index 0 on that same item, and now the counter gives slot 1, name 101. The item showing index 1 is also named 101, so two items share a name, and the entries of slot 1 now describe card 0.

Whatever resolves a tap from the item name then probably ends up at card 0 even when the player touches card 1. Names matter on this page: the tests already tap objects on it by path, for example under m_pGrid0. I expect the tap handling for the owned list to depend on the 100-based names in the same way, but that still has to be checked.

The slot can be worked out from the index itself. The pooled items always hold neighbouring indexes, so eight of them in a row give eight different remainders when divided by eight. In the example, index 8 gives slot 0 and index 0 gives slot 0 again, so the item keeps the name 100 on the way down and on the way back. The first build is unaffected, because indexes 0 to 7 give slots 0 to 7 just as the counter does.

The alternative the code suggests is to keep the counter and make it run backwards when the list scrolls up. That needs the scroll direction, which the callback does not receive, and it would go wrong again as soon as a refill arrives in another order. Resetting the counter in more cases has the same weakness. A value computed from index has no history to get out of step, so m_nHaveBatterIndex can go. It is private, but the class is partial, so I still have to check that no other part of it reads the field.

The second fault is in the click wiring. When index is past the owned count, the item's UIButtonMessage target is set to null. When a card is drawn, the target is set to this page only in the branch for a cleared m_bStart. The other branch draws into the existing item and leaves the target as it was.

Suppose seven batters are owned at the first build. Index 7 is past the count, so that item's target becomes null. Then an eighth batter arrives and the list is refreshed with m_bStart set: index 7 now has a card, the rebuild branch draws it, and the target is still null. The card is there, but its taps do not reach the page. Under the new lines the target is set before drawing whatever m_bStart says, so the same item gets this page as its target.

Once the wiring is shared, the two drawing branches differ in only two things: whether the existing item is passed as the object to draw into, and whether scr follows the returned card. I make a single DrawBatterCard call with that one argument chosen by m_bStart, and scr still moves to the result only on a rebuild. That matters because the select sprite is looked up under scr and the scale is applied to it afterwards. All other arguments keep their values.

The empty branch also leaves the slot's records alone. If eight batters become seven, index 7 becomes empty, but pCardList[7] and pBatList[7] still hold the batter that was there. I set both to null. Readers of these arrays probably cope with null already, since a first build with fewer than eight cards never assigns the later entries; that is worth confirming before this goes in. The select lookup and the scale after the branch still run for empty items as they do now.

The pitcher list has the same kind of drift in another place. InitHavePitcher2 sets PitSlot and nIndex only when it makes a new HavePitcherFiller, which happens when there is none yet or when index is 0 with m_bStart cleared. A refresh with m_bStart set keeps the old filler and so the old count. With eight pitchers at the build and ten after a refresh, PitSlot stays 8, and FillItem probably treats indexes 8 and 9 as empty. If the count drops instead, it could reach for a pitcher that is no longer there.

I take both values afresh on every call, just before FillItem runs: PitSlot from the current length of the owned list and nIndex from the same slot calculation the batters use. In the example PitSlot becomes 10 and index 8 lands on slot 0. FillItem probably advances nIndex itself at the end, and that does no harm because the value is overwritten before the next item. The condition for a new filler stays, and so does its bFeel reset, so a fresh build still starts from a clean filler.

The limits are small. An index of exactly eight goes back to slot 0, as the wrap does today after seven. A negative index would give a negative slot, but there is no owned card at such an index either, so I add no check for it. The pool size becomes a named constant so that the calculation does not rest on a bare 8. The comment on the pitcher filler field changes as well, because the slot and the count in it are no longer fixed for the life of one filler.

A test should build the owned batter list with more than eight cards, step it down one row and back, and check that the eight items have eight different names from 100 to 107, each matching the batter it shows. A second should start with seven batters, gain one, refresh, and check that a tap on the new card selects it. A third should change the number of owned pitchers between two refreshes and check that every owned pitcher can be scrolled to. An unscrolled first build should also give the same names as before.

@@ -10,28 +10,27 @@
 {
 	/// <summary>
 	/// Fill state of the pitcher list, one per InitHavePitcher; the callbacks of one build and of
-	/// the scrolling after it share it.
+	/// the scrolling after it share it. The pooled slot and the owned count in it are set again
+	/// for every item, since both change while the filler lives.
 	/// </summary>
 	private HavePitcherFiller m_HavePitcherFiller = null;
 
 	/// <summary>
-	/// Pooled item slot (0..7) of the next batter item filled.
-	/// </summary>
-	private int m_nHaveBatterIndex = 0;
+	/// Number of pooled items an owned list scrolls its cards through.
+	/// </summary>
+	private const int HAVE_ITEM_COUNT = 8;
 
 	/// <summary>
 	/// Item fill callback of the owned batter list: the owned card at index on one of the eight
 	/// pooled items (named 100..107), or an empty item past the owned count. Cards that play the
-	/// selected position with a higher grade are highlighted.
+	/// selected position with a higher grade are highlighted. The name and the scroll data entries
+	/// of an item follow from index alone, so they fit its card in whatever order the list fills
+	/// its items.
 	/// </summary>
 	void InitHaveBatter2(UIListItem item, int index)
 	{
-		// A new build starts at index 0 while m_bStart is cleared.
-		if (!m_bStart && index == 0)
-			m_nHaveBatterIndex = 0;
-
 		int nBatSlot = TeamData.GetInstance().m_HaveList[0].Count;
-		int nIndex = m_nHaveBatterIndex;
+		int nIndex = GetHaveItemSlot(index);
 		bool bFeel = false;
 		GameObject scr = item.Target;
 		scr.transform.name = (nIndex + 100).ToString();
@@ -47,29 +46,28 @@
 				bFeel = true;
 
 			int nSelectType = GetHaveSelectType(bat.serial_idx);
-			// A rebuild draws into the existing item; the first build draws a new card on it
-			// and wires its clicks to this page.
+			// An item that was empty before has no click target, so every fill wires the clicks
+			// to this page, a rebuild as well as the first build.
+			scr.GetComponent<UIButtonMessage>().target = this.gameObject;
+
+			// A rebuild draws into the existing item; the first build draws a new card on it.
+			GameObject pDrawInto = m_bStart ? scr : null;
+			GameObject pCard = DrawPlayerCard.GetInstance().DrawBatterCard(bat, scr.transform, pDrawInto, nSelectType, true, bFeel, -1, false, true);
+			m_HaveScrollData[0].pCardList[nIndex] = pCard;
 			if (m_bStart)
-			{
-				m_HaveScrollData[0].pCardList[nIndex] = scr = DrawPlayerCard.GetInstance().DrawBatterCard(bat, scr.transform, scr, nSelectType, true, bFeel, -1, false, true);
-			}
-			else
-			{
-				scr.GetComponent<UIButtonMessage>().target = this.gameObject;
-				m_HaveScrollData[0].pCardList[nIndex] = DrawPlayerCard.GetInstance().DrawBatterCard(bat, scr.transform, null, nSelectType, true, bFeel, -1, false, true);
-			}
+				scr = pCard;
 		}
 		else
 		{
+			// The slot may have held a card before the list got shorter; an empty item keeps
+			// neither its clicks nor its records.
 			scr.GetComponent<UIButtonMessage>().target = null;
+			m_HaveScrollData[0].pBatList[nIndex] = null;
+			m_HaveScrollData[0].pCardList[nIndex] = null;
 		}
 
 		m_HaveScrollData[0].pSelectList[nIndex] = ObjectTools.findChild<UISprite>(scr, "select", true);
 		scr.transform.localScale = BASE_SCALE_HAVE;
-
-		m_nHaveBatterIndex++;
-		if (m_nHaveBatterIndex > 7)
-			m_nHaveBatterIndex = 0;
 	}
 
 	/// <summary>
@@ -77,14 +75,18 @@
 	/// </summary>
 	void InitHavePitcher2(UIListItem item, int index)
 	{
+		// A new build starts at index 0 while m_bStart is cleared; it gets a fresh filler.
 		if (m_HavePitcherFiller == null || (!m_bStart && index == 0))
 		{
 			m_HavePitcherFiller = new HavePitcherFiller();
 			m_HavePitcherFiller.page = this;
-			m_HavePitcherFiller.PitSlot = TeamData.GetInstance().m_HaveList[1].Count;
-			m_HavePitcherFiller.nIndex = 0;
 			m_HavePitcherFiller.bFeel = false;
 		}
+
+		// A rebuild keeps the filler while the owned cards may have changed, and scrolling fills
+		// the items in both directions, so the owned count and the slot are taken anew each time.
+		m_HavePitcherFiller.PitSlot = TeamData.GetInstance().m_HaveList[1].Count;
+		m_HavePitcherFiller.nIndex = GetHaveItemSlot(index);
 		m_HavePitcherFiller.FillItem(item, index);
 	}
 
@@ -104,6 +106,15 @@
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Pooled item slot (0..7) that shows the owned card at index. The pooled items always hold
+	/// neighbouring indexes, so no two of them share a slot, whichever way the list is scrolled.
+	/// </summary>
+	private static int GetHaveItemSlot(int index)
+	{
+		return index % HAVE_ITEM_COUNT;
 	}
 
 	/// <summary>
